Right-click menus get the dark theme only on their first level. Entries that open a submenu lead to a list in plain system colours, with no hover colour change, and the arrow pointing to it is not themed for the dark background. Submenus at any depth should match the menu they open from, with readable arrows, while any check marks or images inside them stay visible.

StyleContextMenu sets the dark background, the light text and the shared renderer on the strip it receives, and attaches the hover handlers to that strip's own ToolStripMenuItem entries. It never looks at what those entries open. A submenu lives in a separate drop-down owned by its parent item, and that drop-down does not take its colours from the context menu, so it keeps the system look. The comment above the method even says that nested items keep their plain colors.

The direct fix is to apply the same styling to each entry's drop-down, recursively. I move the colours, renderer and hover wiring into a private helper that takes a ToolStripDropDown, since that is the type ToolStripMenuItem.DropDown returns and ContextMenuStrip derives from it. StyleContextMenu keeps its name and signature, so the mapping panel, which passes its own frequency response menu, gets the submenu styling without changing. I could set colours in the renderer for every item instead, but the hover colour already comes from the MouseEnter and MouseLeave handlers, and two sources for text colour would fight each other.

Margins need care. The top level hides both the check and image margins, and it should go on doing so. Copying that to submenus would hide the marks on any checkable entries there, and a submenu is a likely place for a set of choices. So I leave submenu margins alone and have Lac3MenuRenderer skip painting the margin band, which the professional renderer otherwise fills with a light gradient. The strip's dark background then shows through. The arrow is the other leftover: the base renderer draws it in the system control text colour, typically black, on #212121. I make it follow the item's ForeColor when the item is enabled, and let a disabled item keep the base renderer's dimmed arrow.

Take an entry with two children. Today the parent is #e0e0e0 on #212121, while its children keep system colours and do not react to the pointer. With the change the children are also #e0e0e0 on #212121, switch to BlackColor on hover and return to #e0e0e0 on leave, and the parent's arrow is #e0e0e0 at rest. An entry without children gets the same colours and hover handlers as before, because the recursion only enters a drop-down that holds items. I test DropDownItems.Count rather than HasDropDownItems, so that a submenu whose entries are all hidden at styling time is still covered.

Entries added to a menu after it has been styled still miss the hover handlers, as they do today; whether any menu fills itself on opening has to be checked. A test should build a ContextMenuStrip with two nested levels, style it, and assert the colours and renderer on both drop-downs. It should also confirm that only the top level has its margins switched off, and that a checked nested entry still shows its mark.

@@ -57,10 +57,23 @@
 
 		/// <summary>
 		/// Draws the default border, then a 2-pixel dark gray rectangle over the strip's affected
-		/// bounds.
+		/// bounds. Submenu arrows follow the text color of their item, and the margin band is left
+		/// in the strip's own background color.
 		/// </summary>
 		private class Lac3MenuRenderer : ToolStripProfessionalRenderer {
 			private static Color borderColor = ColorTranslator.FromHtml("#313131");
+
+			protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+				// Disabled items keep the dimmed arrow of the base renderer.
+				if (e.Item != null && e.Item.Enabled) {
+					e.ArrowColor = e.Item.ForeColor;
+				}
+				base.OnRenderArrow(e);
+			}
+
+			protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) {
+				// The base renderer would paint a light gradient here.
+			}
 
 			protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) {
 				base.OnRenderToolStripBorder(e);
@@ -476,19 +489,30 @@
 		}
 
 		/// <summary>
-		/// Hover handlers go only on top-level ToolStripMenuItem entries, so separators and nested
-		/// submenu items keep their plain colors. Check and image margins are hidden.
+		/// Styles the menu and all of its submenus. Check and image margins are hidden on the top
+		/// level only, so checked submenu items still show their marks.
 		/// </summary>
 		public void StyleContextMenu(ContextMenuStrip menu) {
+			StyleDropDown(menu);
+			menu.ShowCheckMargin = false;
+			menu.ShowImageMargin = false;
+		}
+
+		/// <summary>
+		/// Applies the dark colors and shared renderer, then descends into every entry that has
+		/// items of its own. Hover handlers go only on ToolStripMenuItem entries, not separators.
+		/// </summary>
+		private void StyleDropDown(ToolStripDropDown menu) {
 			menu.BackColor = ColorTranslator.FromHtml("#212121");
 			menu.ForeColor = ColorTranslator.FromHtml("#e0e0e0");
-			menu.Items.OfType<ToolStripMenuItem>().ToList().ForEach(mi => {
+			menu.Renderer = _renderer;
+			foreach (var mi in menu.Items.OfType<ToolStripMenuItem>()) {
 				mi.MouseEnter += Menu_MouseEnter;
 				mi.MouseLeave += Menu_MouseLeave;
-			});
-			menu.ShowCheckMargin = false;
-			menu.ShowImageMargin = false;
-			menu.Renderer = _renderer;
+				if (mi.DropDownItems.Count > 0) {
+					StyleDropDown(mi.DropDown);
+				}
+			}
 		}
 		/// <summary>
 		/// Restores the normal light text when the pointer leaves; Menu_MouseEnter switches it to
